The application context can only be asked about one role at a time. Code that accepts several roles has to repeat the check for each one and, when asking about a named user, pass the username every time. Callers should be able to ask in a single call whether a user holds at least one of several roles, with or without a username. Existing context implementations must keep compiling unchanged, and the role check documentation should say clearly that it covers a single role.

IsInRole takes one Role and an optional username, yet its documentation speaks of "the specified priviliges" and "[is in roles] [the specified roles]", as if it accepted a set. A screen open to two roles therefore has to write context.IsInRole(a) || context.IsInRole(b). With a username the name is repeated in each operand, and forgetting it in one of them still compiles, because the parameter defaults to null. That operand then quietly asks a different question from its neighbour.

The obvious home for a multi-role question is the interface itself, but a new member there forces every implementer to supply it. DefaultAppContext implements IAppContext and would stop compiling, as would any other implementation the program probably has, such as test doubles. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on IAppContext, kept next to the interface, work for every implementation and need nothing beyond IsInRole. Since DefaultAppContext declares IsInRole as virtual, a derived context that overrides it is also respected: the new question is always answered through the context's own role check.

I want two forms of IsInAnyRole. One takes only roles; the other takes a username first and then the roles, because a params array has to come last. The short form passes null as the username, which is exactly the default that IsInRole declares, so it asks the same question as a plain IsInRole(role). I put the loop in the username form only, so the two cannot drift apart. The overloads do not clash in that inner call: null followed by a Role[] can only bind to the form that starts with a string.

Take a user who holds b but not a. Today context.IsInRole(a) gives false and the caller has to add the second check to get true; context.IsInAnyRole(a, b) gives true directly. For a named user, context.IsInAnyRole("jsmith", a, b) asks IsInRole(a, "jsmith") and, if that is false, IsInRole(b, "jsmith"), so the name cannot be left off one of them. The loop stops at the first match, as the || chain does. With no roles at all the answer is false: nothing was offered that the user could hold, and granting access on an empty list would be the wrong way round. I state that in the documentation.

Tests should use a stub context that records its IsInRole calls. They should pin down a match on the first role, a match on a later role, no match, and an empty list giving false. They should also check that the username reaches every call, that the short form passes null, and that no further role is asked about after a match. The signature of IsInRole stays as it is; only its description changes, to speak of one role and point to the multi-role check.

@@ -43,12 +43,13 @@
         string Username { get; }
 
         /// <summary>
-        /// Determines whether the logged in user has the specified priviliges.
+        /// Determines whether the logged in user has the specified role. To accept any one of
+        /// several roles, use <see cref="AppContextRoleExtensions.IsInAnyRole(IAppContext, Role[])"/>.
         /// </summary>
         /// <param name="role">The role.</param>
         /// <param name="username">The username.</param>
         /// <returns>
-        ///   <c>true</c> if [is in roles] [the specified roles]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the user is in the specified role; otherwise, <c>false</c>.
         /// </returns>
         bool IsInRole(Role role, string username = null);
 
@@ -102,4 +103,38 @@
         /// <returns></returns>
         string GetPath(string key);
     }
+
+    /// <summary>
+    /// Role checks available on every <see cref="IAppContext"/>.
+    /// </summary>
+    public static class AppContextRoleExtensions
+    {
+        /// <summary>
+        /// Determines whether the logged in user has at least one of the specified roles.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the user is in any of the roles; <c>false</c> if not, or if no roles are given.
+        /// </returns>
+        public static bool IsInAnyRole(this IAppContext context, params Role[] roles)
+        {
+            return context.IsInAnyRole(null, roles);
+        }
+
+        /// <summary>
+        /// Determines whether the user with the given username has at least one of the specified roles.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the user is in any of the roles; <c>false</c> if not, or if no roles are given.
+        /// </returns>
+        public static bool IsInAnyRole(this IAppContext context, string username, params Role[] roles)
+        {
+            foreach (Role role in roles)
+            {
+                if (context.IsInRole(role, username))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
